The leave details screen has Edit and Save commands, but both do nothing: tapping Edit does not change the screen's state, Save accepts whatever is typed without any checks, and there is no way to back out of changes. An edit session is needed. Edit should open it and remember the current values. Save should refuse impossible values (unreadable dates, an end date before the start, negative or non-numeric days or hours), say why, and keep the session open. On success it should close the session and tell the view to refresh. A cancel action should restore the remembered values.

Right now the view model exposes a set of bindable properties for one leave entry: the duration texts, the start and end dates, days and hours, type and duration type, comments, schedule type, description, and the four contact fields. Each raises change notification through SetProperty. The two commands that should make the screen editable are wired up correctly. EditLeaveCommand runs DoEditLeave and SaveLeaveCommand runs DoSaveLeave, both cached MvxCommand instances. But DoEditLeave and DoSaveLeave are empty async methods, so both buttons are dead. The UpdateViewClientHandler event is declared and never raised, which suggests the view was already meant to hear back after an update.

The cause is simply that the editing workflow was never written. A view has no state to bind to that tells it whether the fields are editable. Nothing remembers what the values were before the user started typing, so nothing could ever undo. And nothing checks the typed text. DurationStartDate, DurationEndDate, DurationDays and Durationhours are all plain strings, so a user can put "tomorrow-ish" in a date or "-3" in the days and nothing objects.

I want a small state machine inside the view model. An IsEditing flag is false until Edit runs. While it is true, Save and a new cancel command can run. Edit captures a snapshot of the editable values and sets the flag. Cancel writes the snapshot back through the property setters, so bound views get notified, then clears the flag. Save validates first. If a check fails, the reason goes into a bindable ValidationMessage and the session stays open so the user can correct it. If all checks pass, the snapshot is dropped, the flag is cleared and UpdateViewClientHandler is raised. That gives the existing unused event a clear meaning: the values shown are now the committed ones.

I keep the guards on the commands through MvxCommand's can-execute function instead of only inside the methods. A bound button then greys out by itself. Edit can run only when no session is open, and Save and Cancel only when one is. For that to work, the command fields must be MvxCommand rather than ICommand so I can call RaiseCanExecuteChanged when the flag flips. The menu command field is already typed that way, so this matches the file. The public properties stay typed as ICommand, so bindings that read EditLeaveCommand or SaveLeaveCommand see no difference in type. The IsEditing setter calls a helper that refreshes all three commands. The helper checks each field for null, because the flag can change before a view has ever read a command. I also repeat the state checks at the top of each method. A subclass or a direct call must not be able to save without an open session or snapshot twice.

The snapshot is a private nested class with one field per editable property, plus Capture and Restore methods. I considered keeping a second set of private fields directly on the view model. That would double the clutter of an already long property list, and the capture and restore code would be spread around. A nested class keeps the list of what takes part in an edit in one place. Id, LeaveItemId, EmployeeId and Status are deliberately left out. They identify the entry or reflect an approval state, which a user editing their own request should not be changing, so Cancel leaves them alone.

Another approach the code suggests is to copy CurrentLeave into the properties and write the edits back into it on save. I am not doing that here. The properties are not filled from CurrentLeave today, and mapping them depends on the model's shape, which I would still have to check. The session logic works on the properties themselves, whatever fills them. Persisting to the service is also out of scope. The view can react to UpdateViewClientHandler, and a later step can call the service from DoSaveLeave.

For validation, empty fields pass. Nothing in this class requires any field to be filled today, and demanding that would refuse every save on a screen where the properties start null. Filled date fields must parse with DateTime.TryParse under the current culture, because the user types in their own format. When both dates parse, the end must not be earlier than the start. Equal dates are fine for a one-day leave. Days and hours, when filled, must parse as decimal with NumberStyles.Number under the current culture and be zero or more. I use decimal rather than int because half days and fractional hours are normal. The first failure found is reported, checked in reading order: start date, end date, their order, days, hours. That needs System.Globalization imported.

Here is an example. The user taps Edit, enters "2024-03-10" as the start and "2024-03-05" as the end, then taps Save. Today nothing happens at all. With the new code, both dates parse and the end is earlier. ValidationMessage becomes "End date cannot be before start date.", IsEditing stays true, Save stays enabled, and the event is not raised. The user fixes the end to "2024-03-12" and taps Save again. The message is cleared to null, IsEditing turns false, Edit becomes available again and the view receives UpdateViewClientHandler.

A second example covers cancelling. Before editing, Durationhours is "4" and City is null. The user taps Edit, changes hours to "-2" and City to something else, then cancels. Durationhours goes back to "4" and City back to null, each through its setter, so the bound fields update. The session closes without a message. If they had tapped Save instead, the message would have been "Hours must be a number of zero or more." and nothing would have been restored.

Some edge cases need thought. A save that fails leaves the snapshot in place, so a cancel after a refused save still restores the original values. Starting a new edit clears any stale message. Restore runs through the public setters, so any logic a future setter gains will also run on cancel. The async signatures of DoEditLeave and DoSaveLeave stay as they are, since they are protected and subclasses may rely on the Task return. They still contain no awaits, same as now. The command lambdas still start them without awaiting, so the existing comments on those getters stay accurate, and I extend them to mention when each command can run.

Some comments become stale and need updating. The header describes the edit and save commands as just calling the two methods, so it needs to describe the session, the cancel action and the event. The note on the contact fields says they change only when a binding or caller sets them. After this, a cancel can also put them back, so that sentence needs the extra case. UpdateViewClientHandler gets a short description of when it fires.

Tests should pin down several things. Save and Cancel cannot execute before Edit, and Edit cannot execute during a session. A refused save keeps IsEditing true, sets the exact message and does not raise the event. A passing save raises it once and clears the message. Cancel restores every snapshot field but not Id or Status. Empty date, days and hours fields are accepted. An end date equal to the start date is accepted. Fractional hours such as "3.5" pass under an invariant-style culture, and the same text also passes under a culture using a comma decimal separator, where the period is read as a thousands separator.

Navigation is unaffected. Callers build a NavigationDataLeaveItem and show this view model, and Prepare still only reads LeaveItem into CurrentLeave. A freshly prepared screen starts outside an edit session with no message.

@@ -3,10 +3,13 @@
  * and stores it in CurrentLeave. Separate bindable properties cover duration, status, types,
  * comments, ids and contact address fields, and each raises change notification through
  * SetProperty under a name given as a string. The code here never copies CurrentLeave into those
- * properties. Edit and save commands call DoEditLeave and DoSaveLeave, and the menu command raises
- * MenuButtonSelected so the view can react.
+ * properties. The edit command opens an edit session that remembers the editable values, the cancel
+ * command puts them back, and the save command checks the dates and numbers before it ends the
+ * session and raises UpdateViewClientHandler. The menu command raises MenuButtonSelected so the
+ * view can react.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Cheesebaron.MvxPlugins.Connectivity;
@@ -24,6 +27,10 @@
         readonly IService _httpService;
         public LeaveItem CurrentLeave { get; set; }
 
+        /// <summary>
+        /// Raised with this view model as sender and EventArgs.Empty after a save passes its checks
+        /// and the edit session ends, so the view can redraw the committed values.
+        /// </summary>
         public event EventHandler UpdateViewClientHandler;
 
         public ContLeaveDetailsViewModel(IService HttpService, IConnectivity DeviceConnectivity, IDeviceInfo deviceInfo)
@@ -52,6 +59,33 @@
             set { SetProperty(ref _isLoading, value, IsLoadingPropertyName); }
         }
 
+        bool _isEditing;
+        /// <summary>
+        /// True between an edit command and the save or cancel that ends the session. Every set
+        /// also refreshes whether the edit, save and cancel commands can run.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            set
+            {
+                SetProperty(ref _isEditing, value, "IsEditing");
+                RaiseEditCommandStates();
+            }
+        }
+
+        string _validationMessage;
+        /// <summary>
+        /// Explains why the last save was refused; null when there is nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            set { SetProperty(ref _validationMessage, value, "ValidationMessage"); }
+        }
+
+        LeaveDetailsSnapshot _editSnapshot;
+
         int _id;
         public int Id
         {
@@ -161,7 +195,7 @@
         string _address1;
         /// <summary>
         /// These four contact fields are separate from CurrentLeave and change only when a binding
-        /// or caller sets them.
+        /// or caller sets them, or when a cancelled edit session puts back their earlier values.
         /// </summary>
         public string Address1
         {
@@ -192,42 +226,150 @@
 
 
         //EditLeaveCommand
-        ICommand _editLeaveCommand;
+        MvxCommand _editLeaveCommand;
         public ICommand EditLeaveCommand
         {
             get
             {
                 // Created on first read and cached. The lambda starts DoEditLeave without awaiting
-                // the returned Task.
+                // the returned Task. It can run only while no edit session is open.
                 return _editLeaveCommand = _editLeaveCommand ?? new MvxCommand(() =>
                 {
                     DoEditLeave();
-                });
+                }, () => !IsEditing);
             }
         }
 
         //SaveLeaveCommand
-        ICommand _saveLeaveCommand;
+        MvxCommand _saveLeaveCommand;
         public ICommand SaveLeaveCommand
         {
             get
             {
                 // Created on first read and cached. The lambda starts DoSaveLeave without awaiting
-                // the returned Task.
+                // the returned Task. It can run only while an edit session is open.
                 return _saveLeaveCommand = _saveLeaveCommand ?? new MvxCommand(() =>
                 {
                     DoSaveLeave();
-                });
-            }
-        }
-
+                }, () => IsEditing);
+            }
+        }
+
+        //CancelEditCommand
+        MvxCommand _cancelEditCommand;
+        public ICommand CancelEditCommand
+        {
+            get
+            {
+                // Created on first read and cached. It can run only while an edit session is open.
+                return _cancelEditCommand = _cancelEditCommand ?? new MvxCommand(() =>
+                {
+                    DoCancelEdit();
+                }, () => IsEditing);
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit session: the editable values are remembered so a cancel can put them back,
+        /// and any earlier validation message is cleared. Does nothing while a session is open.
+        /// </summary>
         protected async Task DoEditLeave()
         {
-        }
-
-
+            if (IsEditing)
+                return;
+
+            _editSnapshot = LeaveDetailsSnapshot.Capture(this);
+            ValidationMessage = null;
+            IsEditing = true;
+        }
+
+
+        /// <summary>
+        /// Checks the entered values. On failure the reason goes to ValidationMessage and the
+        /// session stays open. On success the remembered values are dropped, the session ends and
+        /// UpdateViewClientHandler is raised. Does nothing when no session is open.
+        /// </summary>
         protected async Task DoSaveLeave()
         {
+            if (!IsEditing)
+                return;
+
+            string error = ValidateEditedValues();
+            if (error != null)
+            {
+                ValidationMessage = error;
+                return;
+            }
+
+            _editSnapshot = null;
+            ValidationMessage = null;
+            IsEditing = false;
+
+            if (this.UpdateViewClientHandler != null)
+                this.UpdateViewClientHandler.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends an open edit session without saving, restoring the values remembered when it began.
+        /// </summary>
+        protected void DoCancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            if (_editSnapshot != null)
+                _editSnapshot.Restore(this);
+            _editSnapshot = null;
+            ValidationMessage = null;
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the edited values, or null when they can be saved.
+        /// Empty fields are allowed; filled ones must parse in the current culture.
+        /// </summary>
+        string ValidateEditedValues()
+        {
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            bool hasStart = !string.IsNullOrWhiteSpace(DurationStartDate);
+            bool hasEnd = !string.IsNullOrWhiteSpace(DurationEndDate);
+
+            if (hasStart && !DateTime.TryParse(DurationStartDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out startDate))
+                return "Start date is not a valid date.";
+
+            if (hasEnd && !DateTime.TryParse(DurationEndDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out endDate))
+                return "End date is not a valid date.";
+
+            if (hasStart && hasEnd && endDate < startDate)
+                return "End date cannot be before start date.";
+
+            if (!IsNonNegativeNumberOrEmpty(DurationDays))
+                return "Days must be a number of zero or more.";
+
+            if (!IsNonNegativeNumberOrEmpty(Durationhours))
+                return "Hours must be a number of zero or more.";
+
+            return null;
+        }
+
+        static bool IsNonNegativeNumberOrEmpty(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= 0;
+        }
+
+        void RaiseEditCommandStates()
+        {
+            if (_editLeaveCommand != null)
+                _editLeaveCommand.RaiseCanExecuteChanged();
+            if (_saveLeaveCommand != null)
+                _saveLeaveCommand.RaiseCanExecuteChanged();
+            if (_cancelEditCommand != null)
+                _cancelEditCommand.RaiseCanExecuteChanged();
         }
 
         public event EventHandler MenuButtonSelected;
@@ -246,6 +388,68 @@
             }
         }
 
+        /// <summary>
+        /// The editable values as they stood when an edit session began. Id, LeaveItemId,
+        /// EmployeeId and Status are not part of an edit and Restore leaves them alone.
+        /// </summary>
+        sealed class LeaveDetailsSnapshot
+        {
+            string _duration;
+            string _durationStartDate;
+            string _durationEndDate;
+            string _durationDays;
+            string _durationhours;
+            int _leaveType;
+            int _leaveDurationType;
+            string _leaveComments;
+            int _workScheduleType;
+            string _leaveDescription;
+            string _address1;
+            string _address2;
+            string _city;
+            string _phoneNumber;
+
+            public static LeaveDetailsSnapshot Capture(ContLeaveDetailsViewModel source)
+            {
+                return new LeaveDetailsSnapshot
+                {
+                    _duration = source.Duration,
+                    _durationStartDate = source.DurationStartDate,
+                    _durationEndDate = source.DurationEndDate,
+                    _durationDays = source.DurationDays,
+                    _durationhours = source.Durationhours,
+                    _leaveType = source.LeaveType,
+                    _leaveDurationType = source.LeaveDurationType,
+                    _leaveComments = source.LeaveCommments,
+                    _workScheduleType = source.WorkScheduleType,
+                    _leaveDescription = source.LeaveDescription,
+                    _address1 = source.Address1,
+                    _address2 = source.Address2,
+                    _city = source.City,
+                    _phoneNumber = source.PhoneNumber
+                };
+            }
+
+            // Writes through the public setters so bound views are notified of each restored value.
+            public void Restore(ContLeaveDetailsViewModel target)
+            {
+                target.Duration = _duration;
+                target.DurationStartDate = _durationStartDate;
+                target.DurationEndDate = _durationEndDate;
+                target.DurationDays = _durationDays;
+                target.Durationhours = _durationhours;
+                target.LeaveType = _leaveType;
+                target.LeaveDurationType = _leaveDurationType;
+                target.LeaveCommments = _leaveComments;
+                target.WorkScheduleType = _workScheduleType;
+                target.LeaveDescription = _leaveDescription;
+                target.Address1 = _address1;
+                target.Address2 = _address2;
+                target.City = _city;
+                target.PhoneNumber = _phoneNumber;
+            }
+        }
+
     }
 
 }
